When the wizard finishes gathering data, the results message gives only how many values were retrieved. If a chosen parameter never answers, or an error cuts a device short, the user sees a slightly lower number and nothing that says the log is incomplete. The message should say how many values were expected and which parameter IDs are missing, so that the user can decide whether to gather again. Keep it readable when many are missing: name the first ten and count the rest. When nothing is missing, the message should read exactly as today.

Gathered receives a single integer and turns it into "Retrieved {stored} values". That integer is the sum of what Gather returns for each device, and stored only goes up after a matching answer has been passed to LogParameter. A parameter that never gets that far leaves no trace in the result. The banner says "Data gathered" either way, so a partial run and a full one look alike unless the user remembers how many parameters were chosen.

The information needed is already at hand inside Gather. The parameters list holds every ID that is about to be polled for that device, and the point where stored is incremented is the point where one of them is done. What is missing is a record of the difference, carried to Gathered along with the count.

I want that record to be right for every way a parameter can drop out, not only for a missing answer. Adding an ID to a list after an unsuccessful wait would cover silence from the device, but an exception would skip that step, and the parameters after it would never be mentioned. So I do it the other way round: all of a device's parameters go into missed before the first poll, and each one is taken out once it has been stored. Whatever remains is missing, whatever the reason. It also means that the expected total is simply stored plus missed.Count, with no third counter to keep in step.

Take one device with parameters 1001, 1002, 1003 and 1004, where 1003 stays silent. Today the message is "Retrieved 3 values". With the new lines missed ends up holding 1003, and the message becomes "Retrieved 3 of 4 values, missing: 1003". If instead LogParameter throws while handling 1002, today's text is "Retrieved 1 values", and the new one is "Retrieved 1 of 4 values, missing: 1002, 1003, 1004". With all four stored, missed is empty and the text stays "Retrieved 4 values".

The list is shared by all devices of one run, which is safe because devices.Sum calls Gather for them one after another inside the one task, and Gathered reads the list only after that task has ended. I create it in OnSetActive as a local and not as a field, so going back and entering the page again starts with an empty one, and an older run cannot leak its leftovers into a newer one. Two devices may be polled for the same ID. Remove then takes out the first occurrence, which may belong to the other device, but the number of entries stays correct and the ID is still present. For display I use Distinct, so the ID is named once even when it is missing twice. The "of" figure counts reads, and can therefore exceed the number of different IDs.

A faulted task needs its own treatment. It reports 0 today, and by then missed may hold leftovers from devices that were partly read, while the values those devices did store are lost from the sum. Something like "Retrieved 0 of 2 values" would be a made-up total, so in that case I pass an empty list and the message remains "Retrieved 0 values". Gathered still runs and still enables Next.

The text has to stay short, since it probably lands in a label on the completion page. Ten IDs, sorted, followed by "and N more" seems a sensible limit: twelve different missing IDs give ten names and "and 2 more". One limit remains: when onThisCore is false the parameters list is empty, so that device contributes nothing to either figure. The message speaks about parameters the wizard set out to poll, and I leave that filter alone.

A test should pin down the unchanged text for a complete run, one silent parameter, an exception partway through a device, the same ID missing on two devices, and eleven missing IDs for the shortened list. The panel creates this page with the same three constructor arguments as before, and the waiting page reaches it by name, so neither is affected.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -59,13 +60,17 @@
             // read on the UI thread before the task starts.
             var devices = this.internalLogPanel.DataLoggerDeviceList.Where(d => d.Selected && d.CurrentCommsCore != null).ToList();
             int systemId = this.internalLogPanel.DataLogSystemID;
-            // A faulted task reports 0 values, so the page still reaches Gathered and enables
-            // Next.
-            Task.Factory.StartNew(() => devices.Sum(d => this.Gather(d, systemId)))
-                .ContinueWith(t => this.BeginInvoke((MethodInvoker)(() => this.Gathered(t.IsFaulted ? 0 : t.Result))));
+            // The devices are read one after another, so they can share this list; it is only
+            // looked at again once the task has ended.
+            var missed = new List<int>();
+            // A faulted task reports 0 values and no missing parameters, as its counts are not
+            // complete, so the page still reaches Gathered and enables Next.
+            Task.Factory.StartNew(() => devices.Sum(d => this.Gather(d, systemId, missed)))
+                .ContinueWith(t => this.BeginInvoke((MethodInvoker)(() =>
+                    this.Gathered(t.IsFaulted ? 0 : t.Result, t.IsFaulted ? new List<int>() : missed))));
         }
 
-        private int Gather(DataloggerDevice device, int systemId)
+        private int Gather(DataloggerDevice device, int systemId, List<int> missed)
         {
             AbstractCommsCore core = device.CurrentCommsCore;
             var answers = new BlockingCollection<GotParameterEventArgs>();
@@ -82,6 +87,9 @@
                 var parameters = this.internalLogPanel.ParameterList
                     .Where(p => p >= device.Device.ParameterOffset && onThisCore)
                     .ToList();
+                // Every parameter counts as missed until its value is stored, so one that times
+                // out or is cut off by an error stays in the list.
+                missed.AddRange(parameters);
                 foreach (int parameterId in parameters)
                 {
                     core.PollForParameter((ushort)parameterId);
@@ -93,6 +101,7 @@
                         if (answer.Message != null && answer.Message.ParameterIdWithOffset == parameterId)
                         {
                             this.parameterDataService.LogParameter(core, systemId, answer.Message, true, LogIdentity.Standard, stored);
+                            missed.Remove(parameterId);
                             stored++;
                             break;
                         }
@@ -119,11 +128,30 @@
             return stored;
         }
 
-        private void Gathered(int stored)
+        private static string DescribeResult(int stored, List<int> missed)
+        {
+            const int MaxListed = 10;
+            if (missed.Count == 0)
+            {
+                return $"Retrieved {stored} values";
+            }
+
+            // The same parameter can be missing on several devices but is named only once.
+            var ids = missed.Distinct().OrderBy(p => p).ToList();
+            string listed = string.Join(", ", ids.Take(MaxListed));
+            if (ids.Count > MaxListed)
+            {
+                listed += $" and {ids.Count - MaxListed} more";
+            }
+
+            return $"Retrieved {stored} of {stored + missed.Count} values, missing: {listed}";
+        }
+
+        private void Gathered(int stored, List<int> missed)
         {
             this.gathered = true;
             this.Banner.Title = "Data gathered";
-            this.internalLogPanel.ResultsMessage = $"Retrieved {stored} values";
+            this.internalLogPanel.ResultsMessage = DescribeResult(stored, missed);
             this.SetWizardButtons(WizardButtons.Next);
         }
 
